In the cooking ninja minigame every regular object is worth the same however it is sliced, so cutting several in one quick sweep pays no more than picking them off singly. Please reward quick successive slices. From the third regular slice in a run, each should score one extra time, with a whoosh when the run first qualifies. A run ends when about 0.4 seconds pass without a regular slice, less as the game speeds up. Pausing must not use up that time, and a new game starts with no run. Bonus points count as ordinary score, including towards difficulty.

Today OnObjectSliced answers a Regular slice with a single call to minigameManager.IncreaseScore() and nothing else. The handler keeps no memory of earlier slices, so it has no way to tell a fast sweep through three objects from three separate cuts spread over several seconds. Both give exactly three score increases, and skilful play earns nothing beyond not missing.

What is missing is a small piece of state: how many regular slices belong to the current run, and how long the run stays open. I add comboSliceCount and comboTimeLeft for that. Each regular slice scores as before, bumps the count and refills the window to COMBO_WINDOW_SECONDS, which is 0.4. Once the count reaches COMBO_MIN_SLICES, which is 3, that slice and every later one in the run calls IncreaseScore() a second time.

I pay the bonus on the slice itself rather than when the run closes. Paying at the end would leave a pending reward that has to be settled or thrown away if a bomb ends the game in between, and the player would see the score move some time after the swing that earned it. Paying at once means there is never anything owed, and a bomb can only stop further bonuses, not take back points already scored.

The bonus is flat, one extra increase per qualifying slice, not a multiplier that grows with the run. FixedUpdate evaluates SliceablesSpeedMultiplierOverScore at CurrentScore, so each extra point also moves the player along the difficulty curve. A growing multiplier could push a good player up that curve very abruptly, while a flat one at most doubles the rate of scoring. I reuse IncreaseScore() because it is already how this class scores; it probably refreshes the score display too, since the present handler calls it without a refresh, but that is worth confirming in the manager.

For the clock I could compare Time.time between slices, but FixedUpdate is a better home. It already returns early when isMinigamePaused is set, so a window aged there simply freezes during a pause without relying on what the time scale does. It also already holds scoreBasedObjectSpeedModifier, and the window should respect it: when objects move twice as fast, the same sweep takes about half the time. Multiplying the elapsed step by the modifier keeps the demand on the player roughly in proportion.

Take a modifier of 1 and regular slices at 0, 0.3 and 0.6 seconds. Under the present lines that is three increases. Under the new ones, each gap of 0.3 is inside the 0.4 window, so the count reaches 3 on the last slice, which scores twice, and the total is four. A fourth slice at 0.9 brings it to six, where the present handler gives four.

Now keep the modifier at 1 but slice at 0, 0.5 and 1.0. Each gap outlasts the window, so AgeComboWindow closes the run before the next slice, the count never passes 1, and the total is three both before and after. With a modifier of 2 the window lasts only about 0.2 real seconds, so the first example, with its 0.3 gaps, also stays at three.

The window is only aged on physics steps, so its real length is rounded to the step. That is fine for a feel-based rule, but it means a test should stay clear of the exact 0.4 boundary. Several slices landing between two steps all count towards the same run, which is what a single swing through a cluster ought to do.

Resetting matters in two places. StartMinigame and OnMinigameRestart both call ResetScore(), and a run belongs to one game just as the score does, so ResetCombo() sits beside the score reset in both. Without it, a restart pressed very quickly after a bomb could inherit a half-built run. While the game-over screen is up the early return in FixedUpdate does not apply, so a leftover window normally expires there anyway; the explicit reset makes the rule independent of timing.

The player also needs to know that a run has started paying. I play the existing WHOOSH_SOUND once, when the count equals COMBO_MIN_SLICES, not on every bonus slice, because a long run would otherwise stack the same sound on itself. That needs no new audio asset. If slicing probably has its own sound elsewhere, the mix should be listened to, but nothing in the scoring depends on it.

The two tuning values sit as constants next to WHOOSH_SOUND. The minigame settings object would be the other natural place, but that would mean changing the configuration type and its data for a first version of the rule. High scores set after this will tend to be a little higher than earlier ones for the same play, which follows from asking for bonus points to be ordinary score. NinjaSliceable applies CookingNinjaMinigameStrategy.FakeGravity as a force, and the way that vector is calculated does not change, only the score it is derived from.

A test should pin down the two-slice case paying nothing extra, the third and fourth slices each scoring twice, and a gap longer than the window dropping the count back to zero. It should also check that a pause between two slices does not consume the window, that a higher speed modifier shortens it, and that a restart in the middle of a run needs three fresh slices before the bonus returns. A bomb should never score or extend a run, since only the Regular case reaches RegisterRegularSlice.

@@ -5,7 +5,8 @@
  * start play or close the context. StartMinigame subscribes to slice and controller events, swaps
  * in a virtual cursor and starts the spawning coroutine, which keeps running until OnComplete
  * stops it. FixedUpdate applies the force and ages the bodies, while pause, game over and restart
- * set flags that the spawner, the physics step and input handling all read.
+ * set flags that the spawner, the physics step and input handling all read. Regular objects sliced
+ * in quick succession form a combo, and its later slices score extra.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,17 @@
     private const string WHOOSH_SOUND = "CookingNinja_Whoosh";
 
     /// <summary>
+    /// Longest gap between two regular slices of one combo, in seconds at a speed modifier of 1.
+    /// The gap shrinks as the objects speed up, see AgeComboWindow.
+    /// </summary>
+    private const float COMBO_WINDOW_SECONDS = 0.4f;
+
+    /// <summary>
+    /// The slice with this number in a combo is the first one to score extra.
+    /// </summary>
+    private const int COMBO_MIN_SLICES = 3;
+
+    /// <summary>
     /// Static so other code can read it through FakeGravity. StartMinigame sets it with the plain
     /// magnitude. After that it is only recomputed inside FixedUpdate's loop, so it changes only
     /// while at least one body is alive.
@@ -68,6 +80,17 @@
     private bool isMinigameOver;
     private bool isMinigamePaused;
     private bool isMinigameStarted;
+
+    /// <summary>
+    /// Regular slices made in the current combo. Zero when no combo is open.
+    /// </summary>
+    private int comboSliceCount;
+
+    /// <summary>
+    /// What remains of the window in which the next regular slice still extends the combo.
+    /// </summary>
+    private float comboTimeLeft;
+
     private Action contextCallback;
 
     public static Vector3 FakeGravity
@@ -111,6 +134,7 @@
     private void StartMinigame(Action callback)
     {
         minigameManager.ResetScore();
+        ResetCombo();
         minigameManager.LoadHighScore();
         minigameManager.RefreshScoreUI();
 
@@ -226,6 +250,10 @@
         float scoreBasedObjectSpeedModifier = minigameSettings.SliceablesSpeedMultiplierOverScore
             .Evaluate(minigameManager.CurrentScore);
         float scoreBasedObjectSpeedModifierSquared = scoreBasedObjectSpeedModifier * scoreBasedObjectSpeedModifier;
+
+        // Aged here and not by wall clock, so a pause freezes the combo together with the bodies.
+        AgeComboWindow(scoreBasedObjectSpeedModifier);
+
         foreach (SliceableSpawnResult objectWithAliveTime in spawnedRigidbodiesWithAliveTimes)
         {
             fakeGravity = -fpsCameraTransform.up *
@@ -285,12 +313,56 @@
         Destroy(body.gameObject);
     }
 
+    /// <summary>
+    /// Scores a regular slice and extends the combo with it. From COMBO_MIN_SLICES on, every slice
+    /// of the combo scores a second time.
+    /// </summary>
+    private void RegisterRegularSlice()
+    {
+        minigameManager.IncreaseScore();
+
+        comboSliceCount++;
+        comboTimeLeft = COMBO_WINDOW_SECONDS;
+
+        if (comboSliceCount >= COMBO_MIN_SLICES)
+        {
+            minigameManager.IncreaseScore();
+        }
+
+        // Only the slice that completes the combo is announced, so a long one does not stack sounds.
+        if (comboSliceCount == COMBO_MIN_SLICES)
+        {
+            MasterAudio.PlaySoundAndForget(WHOOSH_SOUND);
+        }
+    }
+
+    private void AgeComboWindow(float speedModifier)
+    {
+        if (comboSliceCount == 0)
+        {
+            return;
+        }
+
+        // With a modifier of 2 the objects fly twice as fast, so the window lasts half as long.
+        comboTimeLeft -= Time.fixedDeltaTime * speedModifier;
+        if (comboTimeLeft <= 0f)
+        {
+            ResetCombo();
+        }
+    }
+
+    private void ResetCombo()
+    {
+        comboSliceCount = 0;
+        comboTimeLeft = 0f;
+    }
+
     private void OnObjectSliced(NinjaSliceable.SliceableType type)
     {
         switch (type)
         {
             case NinjaSliceable.SliceableType.Regular:
-                minigameManager.IncreaseScore();
+                RegisterRegularSlice();
                 break;
             // A bomb ends the run and clears every live body at once. Only regular objects raise
             // the score.
@@ -317,6 +389,7 @@
         // Clearing this flag is enough to resume spawning, because the spawning coroutine keeps
         // polling through game over instead of stopping.
         isMinigameOver = false;
+        ResetCombo();
         GUIKitchen.Me.cookingNinjaUI.HidePopupScreen();
         minigameManager.ResetScore();
         minigameManager.RefreshScoreUI();
